Several search-parameter constants are named differently from the key strings they carry. Param_ReservationFinalymntDueDateFrom and its To partner drop a letter. Param_FinalPayDueDateFrom and its To partner suggest a "Due" that the key does not contain. Param_ReservationHostNo hides that its key is reservationHomeHost_LinkNo. In addition, the note that opens the "reservation"-prefixed group sits on a key that starts with "resCard".

Callers should be able to reach each key under a name that spells it, while the existing names keep compiling. Every key string sent to the server must stay exactly as it is.

This class holds the names the search uses. Parameter keys go out as filter names and column names come back in results. The only behaviour is the constructor handing the session to the base class and the ClassName getter returning "resCardQuery". So any defect here is a defect of naming: a constant whose identifier promises one string while its value is another. A caller looking for the key by name reaches the wrong constant, or builds the wrong string.

Three such mismatches stand in the parameter list. Param_ReservationFinalymntDueDateFrom and Param_ReservationFinalymntDueDateTo are missing the P of "Pymnt", although their values are "reservationFinalPymntDueDateFrom" and "reservationFinalPymntDueDateTo". The matching result column is Col_Reservation_FinalPymntDueDate, spelled correctly, so the parameter name is simply a typo.

Param_FinalPayDueDateFrom and Param_FinalPayDueDateTo carry "finalPayDateFrom" and "finalPayDateTo". Every neighbouring date range is named exactly after its key; Param_DepositDueDateFrom, for example, is "depositDueDateFrom". A reader following that pattern would expect "finalPayDueDateFrom" here. The existing summary already warns that lookups must not rebuild the string from the constant name. That warning shows the name is the problem.

Param_ReservationHostNo carries "reservationHomeHost_LinkNo", and its summary again has to explain the gap. In the same area, the summary saying "From here down to the SP group, the values share the reservation prefix" sits directly above Param_ResCardInvoiced = "resCardInvoiced". So the first key it describes already breaks its claim.

The values themselves are fixed. They are what the server receives, and a caller or saved search may rely on them, so not one character of any value changes. Renaming the identifiers outright is also ruled out: other code probably refers to the current names, and removing them would break its build. What remains is to add constants whose names spell the key, and to keep each old name as an alias defined in terms of the new one. C# allows a const to be initialised from another const. The alias stays a true compile-time constant, usable in switch labels and attribute arguments just as before, and the two cannot drift apart because only one literal exists.

I considered marking the old names with ObsoleteAttribute, which System already provides. It would steer callers toward the new names. It would also turn every existing use into a warning, and a build that treats warnings as errors would stop compiling. The goal is that today's callers keep compiling untouched, so the old names get a plain summary pointing to the preferred name instead.

For the final-pay pair, the new names are Param_FinalPayDateFrom and Param_FinalPayDateTo, holding the literals. The old Param_FinalPayDueDateFrom and Param_FinalPayDueDateTo become aliases. The summary that used to warn about the mismatch now says the identifiers spell the key, and each alias's summary states which key it really carries.

For the reservation final-payment pair, the new names are Param_ReservationFinalPymntDueDateFrom and Param_ReservationFinalPymntDueDateTo, with the misspelled ones aliased to them. For the host key, the new name is Param_ReservationHomeHost_LinkNo. The underscore before LinkNo follows identifiers such as Col_ResCard_Branch_LinkNo, and Param_ReservationHostNo becomes its alias.

Param_ResCardInvoiced moves above the reservation-group summary and gets a short summary of its own, so the claim about the prefix becomes true of every key beneath it down to the SP group. Moving a const within the class changes nothing at run time.

Two examples show the effect. Today, someone writing a final-pay filter by analogy with the deposit pair reaches for a Param_FinalPayDateFrom that does not exist. They find Param_FinalPayDueDateFrom, and if they ever write the key by hand from that name they produce "finalPayDueDateFrom", which the server will not recognise. Afterwards, Param_FinalPayDateFrom exists and yields "finalPayDateFrom". Param_FinalPayDueDateFrom still yields "finalPayDateFrom" as well, so old and new callers send the same key. Similarly, Param_ReservationFinalymntDueDateTo today yields "reservationFinalPymntDueDateTo". Afterwards both it and Param_ReservationFinalPymntDueDateTo yield exactly that string.

One edge case comes from the aliases being equal constants. A switch that listed both the old and the new name as separate case labels would fail to compile as a duplicate case. No such code can exist yet, because the new names are new. Dictionary or JObject keys built from either name land on the same entry, which is the intended outcome. The existing search test filters on status, trip start dates and res cycle, and reads the key column and tripName. None of those constants change, so it behaves as before.

A test should pin down that each new constant equals its literal key and that each old name equals its new counterpart. For example, Param_FinalPayDueDateFrom should equal Param_FinalPayDateFrom, which should equal "finalPayDateFrom". Likewise, Param_ReservationHostNo should equal "reservationHomeHost_LinkNo". A JObject built with an old name and read back with the new one should find the value. Column constants and ClassName are outside this change.

@@ -43,12 +43,21 @@
         public const String Param_DepositDueDateFrom = "depositDueDateFrom";
         public const String Param_DepositDueDateTo = "depositDueDateTo";
         /// <summary>
-        /// The identifier says FinalPayDue while the value is finalPayDateFrom. Only the value
-        /// exists at run time, so lookups must match "finalPayDateFrom", not a string rebuilt from
-        /// the constant name.
-        /// </summary>
-        public const String Param_FinalPayDueDateFrom = "finalPayDateFrom";
-        public const String Param_FinalPayDueDateTo = "finalPayDateTo";
+        /// Final payment range keys. These identifiers spell the key exactly as it is sent, so a
+        /// name read off the identifier gives "finalPayDateFrom" and "finalPayDateTo".
+        /// </summary>
+        public const String Param_FinalPayDateFrom = "finalPayDateFrom";
+        public const String Param_FinalPayDateTo = "finalPayDateTo";
+        /// <summary>
+        /// Earlier name for Param_FinalPayDateFrom. It carries the same key, finalPayDateFrom, not
+        /// the finalPayDueDateFrom its name suggests; prefer Param_FinalPayDateFrom.
+        /// </summary>
+        public const String Param_FinalPayDueDateFrom = Param_FinalPayDateFrom;
+        /// <summary>
+        /// Earlier name for Param_FinalPayDateTo, carrying the key finalPayDateTo; prefer
+        /// Param_FinalPayDateTo.
+        /// </summary>
+        public const String Param_FinalPayDueDateTo = Param_FinalPayDateTo;
         public const String Param_ResCardNoFrom = "resCardNoFrom";
         public const String Param_ResCardNoTo = "resCardNoTo";
         public const String Param_TravelerName = "travelerName";
@@ -90,10 +99,14 @@
         public const String Param_ResCardMoreFieldNo = "resCardMoreFieldNo";
         public const String Param_ResCardMoreFieldValue = "resCardMoreFieldValue";
         /// <summary>
+        /// Card-level invoiced filter. Its value starts with "resCard", so it stands apart from the
+        /// reservation group that follows.
+        /// </summary>
+        public const String Param_ResCardInvoiced = "resCardInvoiced";
+        /// <summary>
         /// From here down to the SP group, the values share the "reservation" prefix. Keep new
         /// reservation-level keys in that form so they sort with the rest.
         /// </summary>
-        public const String Param_ResCardInvoiced = "resCardInvoiced";
         public const String Param_ReservationInvoiced = "reservationInvoiced";
         public const String Param_ReservationInvoiceIssueDateFrom = "reservationInvoiceIssueDateFrom";
         public const String Param_ReservationInvoiceIssueDateTo = "reservationInvoiceIssueDateTo";
@@ -108,8 +121,18 @@
         /// The values spell reservationFinalPymntDueDateFrom and reservationFinalPymntDueDateTo,
         /// and that exact spelling is what any sender or reader of the key must use.
         /// </summary>
-        public const String Param_ReservationFinalymntDueDateFrom = "reservationFinalPymntDueDateFrom";
-        public const String Param_ReservationFinalymntDueDateTo = "reservationFinalPymntDueDateTo";
+        public const String Param_ReservationFinalPymntDueDateFrom = "reservationFinalPymntDueDateFrom";
+        public const String Param_ReservationFinalPymntDueDateTo = "reservationFinalPymntDueDateTo";
+        /// <summary>
+        /// Misspelled earlier name for Param_ReservationFinalPymntDueDateFrom, kept so existing
+        /// callers still compile. It carries the same key.
+        /// </summary>
+        public const String Param_ReservationFinalymntDueDateFrom = Param_ReservationFinalPymntDueDateFrom;
+        /// <summary>
+        /// Misspelled earlier name for Param_ReservationFinalPymntDueDateTo, kept so existing
+        /// callers still compile. It carries the same key.
+        /// </summary>
+        public const String Param_ReservationFinalymntDueDateTo = Param_ReservationFinalPymntDueDateTo;
         public const String Param_ReservationConfirmationNumber = "reservationConfirmationNumber";
         public const String Param_ReservationLocator = "reservationLocator";
         public const String Param_ReservationPromoID = "reservationPromoID";
@@ -117,10 +140,15 @@
         public const String Param_ReservationGroupID = "reservationGroupID";
         public const String Param_ReservationSourceOfBooking = "reservationSourceOfBooking";
         /// <summary>
-        /// The identifier ends in HostNo, but the value is reservationHomeHost_LinkNo, which is the
+        /// Home host key. The identifier spells the value, reservationHomeHost_LinkNo, which is the
         /// string any lookup has to use.
         /// </summary>
-        public const String Param_ReservationHostNo = "reservationHomeHost_LinkNo";
+        public const String Param_ReservationHomeHost_LinkNo = "reservationHomeHost_LinkNo";
+        /// <summary>
+        /// Earlier name for Param_ReservationHomeHost_LinkNo. Despite ending in HostNo it carries
+        /// the key reservationHomeHost_LinkNo; prefer Param_ReservationHomeHost_LinkNo.
+        /// </summary>
+        public const String Param_ReservationHostNo = Param_ReservationHomeHost_LinkNo;
         public const String Param_ReservationStatus = "reservationStatus";
         public const String Param_ReservationBookingStatus = "reservationBookingStatus";
         public const String Param_ReservationInvoiceOutOfCBP = "reservationInvoiceOutOfCBP";
